Converting world units to pixels always rounds down, so a length that is a hair under a whole pixel count through float error comes out one pixel short. Callers should be able to ask for the nearest whole pixel, including for the viewport size, while existing calls keep their results.

unitsToPixels divides the length by getScaling() and passes the quotient to Mathf.FloorToInt. Its own comment admits the consequence: float rounding can land one pixel low. Flooring is a reasonable answer to how many whole pixels fit in a length, but a poor one when the length was a whole number of pixels to begin with and only picked up noise on the way. PuzzleGrid makes such a round trip: it derives pieceWidth from minSizePixels and later converts pieceWidth back into piecePixelSize. getViewportWidthPixels and getViewportHeightPixels go through the same floor, so they inherit the same risk.

I prefer an optional nearest argument, false by default, to replacing the floor outright. PuzzleGrid also converts corner positions and viewport sizes with this method, and its layout probably depends on the present results, so switching everybody to rounding would move things nobody asked to move. Adding a small epsilon before flooring would need a tolerance that suits every scale, whereas rounding to nearest needs none. The two viewport methods take the same argument and hand it on, because otherwise a caller would have to repeat their unit calculation to get the rounded size.

At 0.01 units per pixel, 2.499 units is about 249.9 pixels: the present line returns 249, and so does the new one by default, while asking for the nearest gives 250. A quotient of 249.99998, the typical float slip, likewise goes from 249 to 250 on request. Negative positions matter too, since floor moves away from zero there: about -250.1 gives -251 by default and -250 as nearest. Mathf.RoundToInt sends exact halves to the even neighbour, so 2.5 pixels becomes 2 and 3.5 becomes 4; that belongs in the method's description because it surprises people.

Direct calls with one argument, or none for the viewport methods, still compile and take the floor branch. A method group assigned to a delegate would not accept the extra parameter, so that use still has to be checked for. A test should pin the default floor, the nearest result just below and just above a whole pixel, a negative length and an exact half, and confirm that both viewport methods pass the choice through.

@@ -25,12 +25,17 @@
      * and the camera orthographic size is 8 the world/screen
      * will be 16 unit high (1600 pixels) and 10.24 units 
      * wide (1024 pixels)
+     *
+     * The result is rounded down unless nearest is true, in which
+     * case it is the closest whole pixel (exact halves go to the even one)
      */
-    public static int unitsToPixels (float units)
+    public static int unitsToPixels (float units, bool nearest = false)
     {
-        // Floors the result, so 2.5 units at 0.01 units per pixel gives 250 pixels, and float
-        // rounding can land one pixel low.
-        return Mathf.FloorToInt(units / getScaling());
+        float px = units / getScaling();
+
+        // 2.5 units at 0.01 units per pixel gives 250 pixels. When flooring, float rounding can
+        // land one pixel low; nearest avoids that for lengths meant to be whole pixels.
+        return nearest ? Mathf.RoundToInt(px) : Mathf.FloorToInt(px);
     }
     #endregion
 
@@ -56,20 +61,20 @@
     
     /**
      * Helper function that returns the width of the camera's viewport
-     * in pixels.
+     * in pixels, rounded as in unitsToPixels.
      */
-    public static int getViewportWidthPixels ()
+    public static int getViewportWidthPixels (bool nearest = false)
     {
-	    return unitsToPixels(getViewportWidthUnits());
+	    return unitsToPixels(getViewportWidthUnits(), nearest);
     }
     
     /**
     * Helper function that returns the height of the camera's viewport
-    * in pixels.
+    * in pixels, rounded as in unitsToPixels.
     */
-    public static int getViewportHeightPixels ()
+    public static int getViewportHeightPixels (bool nearest = false)
     {
-        return unitsToPixels(getViewportHeightUnits());
+        return unitsToPixels(getViewportHeightUnits(), nearest);
     }
     #endregion
 
